A guide row gives its start and skip triggers only as raw text. The notation, class names separated by ; with a parameter after :, is described in comments but not interpreted here, so any code that wants the actual triggers must split the text itself and handle stray separators and missing parameters.

Each row should also offer both columns as ready-to-use triggers, with class name and parameter apart, in configured order and never null. An entry without a class name should be left out and reported in the log at load time. The existing raw texts must stay as they are.

The row type stores two strings, m_Trigger and m_Skip, and the comments over them define a small notation: class names separated by ; with a parameter attached after a colon. ReadRow copies the column text into the field and the property hands the same text out. The grammar is therefore written down beside the data, but nothing in these lines applies it.

That leaves the work to whoever consumes a row. The guide manager walks the table's dataList row by row, and it probably splits the text on its own today; that still has to be checked. Whatever it does, the rules about trailing separators, blanks and absent parameters belong with the notation, because the two columns share it and a second consumer would have to repeat the same decisions.

I want the row to carry the split form next to the raw one. A small class, TDGuideTrigger, holds a name and a param, and TDGuide gains triggerList and skipList. The trigger and skip properties keep returning exactly what the file contained, so code that reads the strings compiles and behaves as before and can move over whenever that suits it.

The alternative is to split lazily inside the getters. That delays the discovery of a bad entry until some guide is looked at, and it either allocates on every access or needs a flag to remember the work. The table is read in one pass anyway, so splitting during the load is simpler, and it puts a configuration mistake in the log at the moment the table comes in.

Within the load, the place matters. It is tempting to split right where case 3 assigns m_Skip, but the columns arrive in the order of the file, with filedIndex translating a position to a field number. Nothing there promises that the id is read before the trigger text. A message about a bad entry is only useful if it names the right guide, so I build both lists after the loop, when every column of the row has been consumed.

Building them after the loop also settles absent columns. The comment on ReadRow says that a missing column leaves its field at the default, which is null for the strings. ParseTriggers treats null and empty text alike and returns an empty list, so a consumer can loop over the result with no check. The list fields also start out as empty lists, so even a row that has never been read does not expose null. The ReadRow comment needs a sentence on this, since it describes what a row looks like when a column is missing.

Take a trigger column containing LevelReach:5;PanelOpen:Home:Left; as the first example. Under the present lines, trigger returns that whole text, final separator included, and that is all a consumer gets. With the new code trigger returns the same text, and triggerList holds two items: LevelReach with param 5, and PanelOpen with param Home:Left. The split also yields an empty third piece after the last separator, and that piece is skipped.

The second item shows a deliberate choice. The comment says that the parameter follows the class name after a colon, but it does not say how several parameters would be separated. I cut at the first colon only and keep the rest as one text. Cutting at every colon would invent a rule and could break a parameter that legitimately contains one. A trigger class that wants several values can still take its own param apart.

The second example is a column containing :5; LevelReach. Today this passes through as text and nothing remarks on it. With the new code the first piece has an empty name, so it is left out and a log line reports entry 1 of the Trigger column for that guide's id. The second piece is trimmed, and the list ends up with a single item, LevelReach, whose param is null.

I leave the nameless entry out because an item without a class name can never be resolved to a trigger, and passing it on would force every consumer to test for it. Dropping it silently would be worse, since the guide would then behave differently from its configuration with no hint why. The message gives the position and not the entry's text, which is enough to find it and keeps arbitrary table content out of the log string. Positions count from 1 and include empty pieces, so they match what someone sees when counting separators in the cell.

A missing parameter and an empty one stay distinct. LevelReach gives null, while LevelReach: gives an empty string, because the author did write a colon. Blanks around the name and around the parameter are trimmed, which makes a space after a separator harmless. Should some parameter ever depend on its surrounding blanks, the raw text is still there.

One thing a consumer has to keep in mind is the meaning of an empty skipList. The comment on m_Skip says that a guide is recorded as finished when its skip triggers are already ready. Code that asks whether all of them are ready would get yes for an empty list, so it must look at Count first. I state in the property comment that an empty list means nothing is configured, so that the trap is documented where it would be met.

As for the shape, I expose List in the same style as the table's own dataList, and not a read-only wrapper. The items themselves have only getters, and each call of ReadRow assigns fresh lists, so reading a row again replaces the earlier items and does not pile more on top. The header comment, which describes a row as an id and two trigger strings, has to mention the split form as well.

Tests should pin the two examples above, including order and the unchanged raw strings. They should also cover a null column and one made only of separators, both giving an empty list, the difference between null and empty param, and a file whose id column comes after the trigger column, where the reported id must still be the row's own. Valid entries that follow a nameless one must survive.

@@ -1,6 +1,7 @@
 /*
  * Loads the guide table from a data blob into a shared static list of TDGuide rows, each holding
- * an id and two trigger strings. TDGuideTable.Parse gets the row count and the column mapping from
+ * an id and two trigger strings, plus the same two columns split into TDGuideTrigger entries
+ * (class name and parameter). TDGuideTable.Parse gets the row count and the column mapping from
  * the reader once, then for each row builds a TDGuide, lets ReadRow fill it and appends it. Rows
  * stay in file order, and rows with the same id are all kept because no key is checked. The list
  * is empty until Parse runs.
@@ -14,6 +15,37 @@
 namespace SydaTia.Game
 {
     /// <summary>
+    /// 引导触发器：配置串中以 ; 分隔的一项，由类名和可选参数组成
+    /// </summary>
+    public class TDGuideTrigger
+    {
+        private string m_Name;
+        private string m_Param;
+
+        public TDGuideTrigger (string name, string param)
+        {
+            m_Name = name;
+            m_Param = param;
+        }
+
+        /// <summary>
+        /// 触发器类名，不会为空
+        /// </summary>
+        public string name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// 第一个 : 之后的全部内容（去掉首尾空白）；没有写 : 时为 null
+        /// </summary>
+        public string param
+        {
+            get { return m_Param; }
+        }
+    }
+
+    /// <summary>
     /// 引导基础表
     /// </summary>
     public class TDGuide
@@ -29,10 +61,20 @@
         private string m_Trigger;
 
         /// <summary>
+        /// m_Trigger 拆分后的结果，保持配置顺序
+        /// </summary>
+        private List<TDGuideTrigger> m_TriggerList = new List<TDGuideTrigger>();
+
+        /// <summary>
         /// 跳过这个引导的触发器（已就绪时直接记为完成），写法同上
         /// </summary>
         private string m_Skip;
 
+        /// <summary>
+        /// m_Skip 拆分后的结果，保持配置顺序
+        /// </summary>
+        private List<TDGuideTrigger> m_SkipList = new List<TDGuideTrigger>();
+
 
         public TDGuide ()
         {
@@ -52,15 +94,32 @@
             get { return m_Trigger; }
         }
 
+        /// <summary>
+        /// 开始触发器列表，不会为 null；空列表表示没有配置
+        /// </summary>
+        public List<TDGuideTrigger> triggerList
+        {
+            get { return m_TriggerList; }
+        }
+
         public string skip
         {
             get { return m_Skip; }
+        }
+
+        /// <summary>
+        /// 跳过触发器列表，不会为 null；空列表表示没有配置，而不是“已全部就绪”
+        /// </summary>
+        public List<TDGuideTrigger> skipList
+        {
+            get { return m_SkipList; }
         }
 
         /// <summary>
         /// Reads one row column by column until MoreFieldOnRow returns -1. filedIndex turns the
         /// reader's column position into the field number from GetFieldHeadIndex. A column absent
-        /// from the file leaves its field at the default, 0 or null.
+        /// from the file leaves its field at the default, 0 or null. The two trigger lists are built
+        /// after the last column, when the id is known, and are empty for an absent column.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -88,6 +147,45 @@
                 }
             }
 
+            m_TriggerList = ParseTriggers(id, "Trigger", m_Trigger);
+            m_SkipList = ParseTriggers(id, "Skip", m_Skip);
+        }
+
+        /// <summary>
+        /// Splits one trigger column into its entries, in file order. Only the first : of an entry
+        /// separates name and parameter, so a parameter may contain further colons. An entry
+        /// without a class name is logged and left out.
+        /// </summary>
+        private static List<TDGuideTrigger> ParseTriggers(int guideId, string column, string text)
+        {
+            List<TDGuideTrigger> result = new List<TDGuideTrigger>();
+
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            string[] entries = text.Split(';');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                string entry = entries[i].Trim();
+
+                // A trailing or doubled ; leaves an empty piece, which is not an entry.
+                if (entry.Length == 0)
+                    continue;
+
+                int colon = entry.IndexOf(':');
+                string name = colon < 0 ? entry : entry.Substring(0, colon).Trim();
+                string param = colon < 0 ? null : entry.Substring(colon + 1).Trim();
+
+                if (name.Length == 0)
+                {
+                    Log.i(string.Format("TDGuide {0}: entry {1} of {2} has no class name", guideId, i + 1, column));
+                    continue;
+                }
+
+                result.Add(new TDGuideTrigger(name, param));
+            }
+
+            return result;
         }
 
         /// <summary>
